On a PC where USB writing is blocked, the only way to choose files for an export request is the "pick files" dialog. Users who already have the files open in Explorer cannot just drag them onto the page. Dropping files should add them to the picked list under the same rules as the dialog: no duplicates (ignoring case) and at most 50. Folders should be ignored, and drops should only be accepted while the request form is shown.

Today the only thing that fills `_picked` interactively is `OnPick`. It opens an `OpenFileDialog` with `Multiselect` and loops over `dlg.FileNames`. A file is added only if it is not already in the list (compared ignoring case) and the count is still below 50. Then `ShowPicked` redraws. `Prefill` also adds paths, but that comes from the command line through the main window, not from the user's hands. The page itself never sets `AllowDrop`, so the usual Explorer gesture of dragging a selection onto the form does nothing.

I want dropping to share the dialog's rules exactly, so I pull the loop out of `OnPick` into a small `AddPicked(IEnumerable<string>)` that applies the duplicate and limit checks and calls `ShowPicked`. `OnPick` and the new drop handler both call it. Copying the loop into the drop handler would be shorter to write, but the two paths would drift: someone changing the limit in one place would miss the other. I leave `Prefill` alone. Its comment says it adds existing paths with no duplicate or count check, and changing that would alter what the main window gets today.

The hookup happens in the constructor. It now sets `AllowDrop = true` and subscribes `DragOver` and `Drop` in code, so no markup has to change. `OnDragOver` reports `DragDropEffects.Copy` only when the data carries `DataFormats.FileDrop` and `RequestSection` is visible. Otherwise it reports `None`, so the cursor tells the user the drop will be refused. `OnDrop` repeats the visibility check, then reads the `string[]` of paths and keeps only those for which `File.Exists` is true. A dropped folder gives false there and is skipped, and the dialog could never return a folder anyway. The section check matters because `RequestSection` collapses when `v.Blocked` is false. The picked list probably lives inside that section, so accepting files there would fill a list the user cannot see.

For example, with 48 files already picked, dropping five new files adds the first two and drops the other three silently, the same as the dialog does. The old comment with that example moves onto `AddPicked`, and the `_picked` summary now says the dialog and drops both keep the limit. Dropping `a.txt` while `A.TXT` is already picked adds nothing. Dropping a folder plus one file adds just the file. On an unblocked PC the drop is refused outright and `_picked` stays as it was.

One edge is the `Reason` text box, which probably keeps its own drag handling for text. Drops right over it may therefore not reach the page. That is acceptable, since the file list and the rest of the form still take them. A test should pin down three things: duplicates and the 50 cap behave identically for dialog and drop, folders are ignored, and nothing is added while `RequestSection` is collapsed.

@@ -22,11 +22,18 @@
 /// USB 반출 — 서버가 입구를 막은 PC 에서 요청·승인·복사를 한 데 모은다.
 public partial class UsbPage : UserControl, IPage
 {
-    public UsbPage() => InitializeComponent();
+    public UsbPage()
+    {
+        InitializeComponent();
+        // 탐색기에서 파일을 끌어다 놓아도 고른 파일에 더한다.
+        AllowDrop = true;
+        DragOver += OnDragOver;
+        Drop += OnDrop;
+    }
 
     /// <summary>
-    /// Picked paths in pick order; OnPick keeps it at 50 entries at most and skips paths already
-    /// present, ignoring case.
+    /// Picked paths in pick order; AddPicked, used by OnPick and by drops, keeps it at 50 entries
+    /// at most and skips paths already present, ignoring case.
     /// </summary>
     readonly List<string> _picked = [];
 
@@ -107,9 +114,32 @@
     {
         var dlg = new Microsoft.Win32.OpenFileDialog { Multiselect = true, Title = "USB 로 가져갈 파일 고르기" };
         if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
+        AddPicked(dlg.FileNames);
+    }
+
+    void OnDragOver(object sender, DragEventArgs e)
+    {
+        // Drops count only while the request form is shown, that is while writing is blocked.
+        e.Effects = RequestSection.Visibility == Visibility.Visible
+                    && e.Data.GetDataPresent(DataFormats.FileDrop)
+            ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    void OnDrop(object sender, DragEventArgs e)
+    {
+        if (RequestSection.Visibility != Visibility.Visible
+            || e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+        e.Handled = true;
+        // Folders fail File.Exists and are skipped; files follow the same rules as the dialog.
+        AddPicked(paths.Where(File.Exists));
+    }
+
+    void AddPicked(IEnumerable<string> files)
+    {
         // With 48 already picked and 5 new files chosen, only the first 2 are added; the rest are
         // dropped without a message.
-        foreach (var f in dlg.FileNames)
+        foreach (var f in files)
             if (!_picked.Contains(f, StringComparer.OrdinalIgnoreCase) && _picked.Count < 50)
                 _picked.Add(f);
         ShowPicked();
